The generator can pick one index, one array entry or one dictionary key by weight, but it cannot pick several different ones. Repeating the single pick may return the same item twice, and callers have to invent their own way round that, which makes it hard to keep replays in step.

Please let callers ask for up to a given number of distinct items by weight, for all three kinds of input, returned in the order picked. If fewer items are eligible, return just those. Inputs must not be modified, and existing single picks must give the same results as today.

Today every weighted pick yields one item. The overload taking GetRateInf[] copies each GetRate() value into an int array and returns a single index, and the dictionary overload builds a matching array of weights from its keys and returns a single key. Neither has any notion of asking for more than one. A caller who wants, say, three different rewards from a weighted table has to assemble that from single picks.

Assembling it from single picks goes wrong quickly, because each call starts again from the full weights. Take the weights {2, 0, 3} that the comment in the file already uses. If the first draw gives r = 3, index 2 is picked. If the next gives r = 4, index 2 is picked again. Nothing remembers the first choice, so two calls can easily produce {2, 2} where the caller wants two different entries.

The obvious workaround is to throw away repeats and draw again. I do not want to push callers towards it, because the number of draws then depends on how many repeats happen to occur. The header says that a replay stays in step only if the calls come in the same order, so draw consumption is part of what this class promises. A heavily weighted entry would also be drawn over and over before a light one finally turns up.

The rule I settle on is the usual one for weighted picking without replacement. I pick one index with the existing weighted pick, set its weight to 0, and pick again from what is left. The existing comment says zero weights are never chosen and that no draw is made when the total is 0 or less. Those two properties are exactly what this needs: the first keeps the picks distinct, and the second ends the loop without disturbing the sequence.

With {2, 0, 3} and a count of 2, a first r of 3 picks index 2 and leaves {2, 0, 0}. The remaining total is 2, so the second draw is 0 or 1 and picks index 0 in either case. The result is {2, 0}, from two draws. With a count of 3 on the same weights, the third round finds a total of 0, gets -1 back and stops, so the result is still {2, 0} and still costs two draws.

Zeroing weights in the caller's array would be a nasty side effect, since a weight table is probably shared configuration that outlives one pick. The new overload therefore clones the array and only touches the clone. The other two kinds of input are safe in a different way: their weights are already read into a fresh array, so neither the GetRateInf entries nor the dictionary are written to.

For the shape of the API I add overloads of RandomSelect with a trailing count. The name already means a pick by weight here, and the parameter reads naturally next to the existing ones. The dictionary version keeps byRate before the count, so the present call with fromMap and true still binds to the two-argument method. The index versions return int[], and the dictionary version returns a List of keys in pick order, which leaves no need for a default(T) placeholder when nothing is eligible.

I also considered building on SelectNFromM, which already yields distinct numbers. It takes only M and N, though, so there is nowhere for weights to enter, and adding them would change what its callers get. Another route is to give every entry a random key scaled by its weight and sort by it. That needs floating point and one draw per candidate rather than per pick, which sits badly with an integer generator whose purpose is repeatable battles.

Both the single and the multiple pick need the same conversion from their input to an int array, and I do not want two copies of it. The loop over GetRate() becomes a private RatesOf helper, and the loop over the keys becomes a second RatesOf that takes the dictionary, the key list and byRate. The Convert.ToInt32 conversion and the weight of 1 when byRate is false move across unchanged. The single picks then hand the same weights to the same method, so their results and their use of draws stay as they are.

Some edges deserve to be deliberate. A count of 0 or below never enters the loop, so it returns an empty result and uses no draw. A count of 1 makes one ordinary pick, so it agrees with the single overload from the same state. With byRate false, every key weighs 1, so asking for five out of three keys returns all three in a random order after three draws. An empty dictionary gives an empty list.

Negative weights need a word, because the stop condition looks at the sum rather than at individual entries. With {3, -2, 1} the total is 2, so the first pick takes index 0. What remains is {0, -2, 1}, whose total is -1, and picking stops although index 2 has a positive weight. That follows from how the single pick already treats a total of 0 or less, and a negative weight is probably a data mistake anyway. I would rather stay consistent with it than introduce a second rule.

The header comment has to grow with this. It ties replay safety to the order of the calls, and for the new overloads that is not the whole story: the number of draws equals the number of items actually picked, which depends on the count and on how many weights are usable. I say so there. I also note beside the zero-weight remark that picking several items relies on both properties, so that nobody relaxes them later without noticing. The dictionary version depends on key order just as the single one does, and its comment repeats that.

Tests should pin down the parts that replays and callers lean on. For many seeds, {2, 0, 3} with a count of 3 must return indices 0 and 2 once each and leave the input array untouched. Two generators with the same seed must return the same sequence, and a count of 1 must match the single pick. After a multiple pick, the next Random value should equal that of a twin generator advanced by as many draws as items returned. FRandom wraps this class with its own forwarding methods, so code going through it still needs a forwarder there before it can use the new overloads; that is a separate step.

@@ -2,7 +2,8 @@
  * Deterministic 48-bit linear congruential generator. The state is scrambled from the seed once,
  * each draw advances it and returns its top 31 bits, and every public method builds on those
  * draws. Each Random call uses exactly one draw, so a replay stays in step only if the calls come
- * in the same order.
+ * in the same order. Selecting several items by weight uses one draw per item actually picked, so
+ * there the weights and the count have to match as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             }
             // Subtracts the weights in turn: with {2, 0, 3}, r of 0 or 1 picks 0 and r of 2 to 4
             // picks 2. Zero weights are never chosen, and no draw is made when the total is 0 or
-            // less.
+            // less. Selecting several distinct items relies on both.
             int r = Random(total);
             for (int i = 0; i < rates.Length; ++i)
             {
@@ -79,14 +80,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// 按权重不重复地选取最多count个下标，按选出的先后排列；已选出的下标不再参与之后的选取。
+        /// 可选的下标不足count个时有几个返回几个。rates本身不会被修改。
+        /// </summary>
+        public int[] RandomSelect(int[] rates, int count)
+        {
+            int[] left = (int[])rates.Clone();
+            List<int> picked = new List<int>();
+            while (picked.Count < count)
+            {
+                int index = RandomSelect(left);
+                if (index < 0)
+                {
+                    // Nothing left to choose from; this last attempt made no draw.
+                    break;
+                }
+                picked.Add(index);
+                // A zero weight is never chosen, so the same index cannot come up again.
+                left[index] = 0;
+            }
+            return picked.ToArray();
+        }
+
         public int RandomSelect(GetRateInf[] arr)
+        {
+            return RandomSelect(RatesOf(arr));
+        }
+
+        /// <summary>
+        /// 按权重不重复地选取arr中最多count个元素的下标，规则同上。
+        /// </summary>
+        public int[] RandomSelect(GetRateInf[] arr, int count)
+        {
+            return RandomSelect(RatesOf(arr), count);
+        }
+
+        private static int[] RatesOf(GetRateInf[] arr)
         {
             int[] rates = new int[arr.Length];
             for (int i = 0; i < arr.Length; ++i)
             {
                 rates[i] = arr[i].GetRate();
             }
-            return RandomSelect(rates);
+            return rates;
         }
 
         /// <summary>
@@ -98,13 +135,24 @@
             // The result depends on the order in which the dictionary enumerates its keys as well
             // as on the draw.
             List<T> keys = new List<T>(fromMap.Keys);
-            int[] rates = new int[keys.Count];
-            for (int i = 0; i < keys.Count; ++i)
+            int index = RandomSelect(RatesOf(fromMap, keys, byRate));
+            return index < 0 ? default(T) : keys[index];
+        }
+
+        /// <summary>
+        /// 从fromMap的键中不重复地选取最多count个，按选出的先后排列；byRate的含义同上。
+        /// 可选的键不足count个时有几个返回几个，没有时返回空列表。
+        /// </summary>
+        public List<T> RandomSelect<T, K>(Dictionary<T, K> fromMap, bool byRate, int count)
+        {
+            // As with a single key, the result also depends on the dictionary's key order.
+            List<T> keys = new List<T>(fromMap.Keys);
+            List<T> picked = new List<T>();
+            foreach (int index in RandomSelect(RatesOf(fromMap, keys, byRate), count))
             {
-                rates[i] = byRate ? Convert.ToInt32(fromMap[keys[i]]) : 1;
+                picked.Add(keys[index]);
             }
-            int index = RandomSelect(rates);
-            return index < 0 ? default(T) : keys[index];
+            return picked;
         }
 
         /// <summary>
@@ -131,5 +179,15 @@
             Array.Copy(all, result, n);
             return result;
         }
+
+        private static int[] RatesOf<T, K>(Dictionary<T, K> fromMap, List<T> keys, bool byRate)
+        {
+            int[] rates = new int[keys.Count];
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                rates[i] = byRate ? Convert.ToInt32(fromMap[keys[i]]) : 1;
+            }
+            return rates;
+        }
     }
 }
